Looking up a server among the saved registrations is fragile. A registration with no address or no display name stops the whole lookup with a runtime binding error instead of being skipped. A name with stray spaces around it never matches. A request without a database name fails on the catalog assignment. A registration whose stored connection string cannot be parsed throws rather than giving something usable. The lookup should skip or tolerate these cases and still return a sensible database description. A blank server name should simply come back as given.

GetDatabase takes the registered servers store by reflection and walks every registration in the database-engine group tree. For each one it calls `registeredServer.ServerName.Equals(server, StringComparison.OrdinalIgnoreCase)` and then the same on `Name`. Both are dynamic member calls. If a registration's `ServerName` or `Name` is null, the runtime binder cannot dispatch `Equals` on a null reference and throws. So one incomplete entry anywhere in the tree breaks the lookup for every server that comes after it. Callers such as the browser view model and the core controller call `GetDatabase` directly with whatever server string they hold, so the exception reaches them.

The comparison is also exact apart from case. The text "  MYSQL01 " against a registration whose address is "mysql01" finds nothing today, and the plain `new Database("  MYSQL01 ", databaseName)` comes back. The stored colour, display name and credentials are lost only because of stray whitespace.

In `CreateDatabaseInfo`, the builder is created with `{InitialCatalog = databaseName}`. The SqlClient builder rejects a null value for a string keyword. So a caller that asks for a server without naming a database gets an exception out of a match that otherwise succeeded. The stored connection string is also parsed with no protection. A registration saved with a malformed or unsupported keyword makes the `SqlConnectionStringBuilder` constructor throw an `ArgumentException`. The lookup then fails, even though the registration's address alone would still do.

My plan is to make the matching itself tolerant rather than wrap the whole loop in a catch. A catch around the loop would hide the one bad entry, but it would also abandon the walk. A good address match later in the tree would never be reached, and neither would the name-match fallback. So I add a small static helper that takes the registered value as a plain string and the requested server already trimmed. It returns false when the registered value is null or whitespace, and otherwise compares both values trimmed and ignoring case with ordinal rules, as today. Casting `registeredServer.ServerName` and `registeredServer.Name` to string at the call site binds the helper statically. A null property value then just arrives as a null argument instead of failing dispatch.

Blank input gets an early return at the top of GetDatabase. A null or whitespace server cannot identify a registration. Today a null server simply fails every `Equals` and falls through to `new Database(server, databaseName)`, unless a null registration field throws first. Returning that same object up front keeps the result, skips the reflection and tree walk, and removes the only way such a call could throw. The trimmed form is computed once after that guard and passed to every comparison.

For the catalog, I only assign `InitialCatalog` when `databaseName` is not null. With no name, the catalog stored in the registration is kept, which is the natural reading of "this server, no particular database". An empty string still overrides the stored catalog exactly as it does now. I deliberately leave that alone, because some caller may rely on it to reach the login's default database.

For the unparsable connection string I catch `ArgumentException` around the builder construction only. SqlClient reports both malformed syntax and bad option values that way. In that case the method returns a `Database` built from the registration's address and the requested database name, with `RegisteredServerName` set from the registration as on the normal path. The address comes from `ServerName`, falling back to the server string the caller passed when that is blank. That can only happen for a display-name match, and then the caller's string is all we have. To do this, `CreateDatabaseInfo` needs the original server, so it gains a parameter and both calls in GetDatabase pass `server`. The method is private, so no other code depends on its signature. A null stored connection string is not an error for the builder, which accepts it as empty, so that case keeps its current behaviour.

The order of matching stays as documented. An address match returns at once. A display-name match is remembered, the last one winning, and used only when no address matched. I extend the comment above the loop to say that both sides are compared without surrounding whitespace and that blank fields never match. The file's header comment says that with no store or no match only the given names come back. It now also has to mention the blank-server case and the fallback for an unreadable connection string, otherwise it would be incomplete.

Two examples pin down the difference. First, with registrations in the order {ServerName null, Name "old"} then {ServerName "prod01", Name "Prod"}, `GetDatabase("prod01", "Sales")` throws a binder exception today on the first entry. With the new lines it skips that entry and returns the merged description of "prod01" with catalog "Sales". Second, `GetDatabase(" prod01 ", null)` today fails twice over: there is no match because of the spaces, and even an exact match would throw on the null catalog. With the new lines it matches "prod01" and keeps the registration's stored catalog.

Tests should cover a registration with null address and name earlier in the tree, padded input, a blank server, a null database name, and a registration whose connection string is malformed. Each should return a description rather than throwing. Exact-match cases should still return the same results as before.

@@ -3,7 +3,8 @@
  * tool's store, and turns it into a database description. GetDatabase walks every registered
  * server in the database-engine group tree, gathered by the private helpers, and passes a match to
  * CreateDatabaseInfo, which merges the stored connection string, display name and colour. With no
- * store or no match it returns only the given names.
+ * store, no match or a blank server name it returns only the given names; a registration whose
+ * stored connection string cannot be parsed yields its address and the given database name.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     {
         public Database GetDatabase(string server, string databaseName)
         {
+            // A missing or blank server name cannot identify a registration, so the store is not
+            // consulted at all.
+            if (string.IsNullOrWhiteSpace(server))
+                return new Database(server, databaseName);
+            var requestedServer = server.Trim();
+
             // The store type is resolved by assembly-qualified name; if the type or its
             // LocalFileStore property is missing, the chain yields null and the plain pair is
             // returned.
@@ -27,24 +34,43 @@
             {
                 // An address match returns at once; a display-name match is only remembered, the
                 // last one seen winning, and is used only if no address matched anywhere in the
-                // tree.
+                // tree. Both sides are compared without surrounding whitespace, and registrations
+                // with a missing or blank address or name never match on that field.
                 dynamic serverWithMatchingName = null;
                 foreach (var registeredServer in AllRegisteredServers(registeredServersStore.DatabaseEngineServerGroup))
                 {
-                    if (registeredServer.ServerName.Equals(server, StringComparison.OrdinalIgnoreCase))
-                        return CreateDatabaseInfo(registeredServer, databaseName);
-                    if (registeredServer.Name.Equals(server, StringComparison.OrdinalIgnoreCase))
+                    if (NamesMatch((string) registeredServer.ServerName, requestedServer))
+                        return CreateDatabaseInfo(registeredServer, server, databaseName);
+                    if (NamesMatch((string) registeredServer.Name, requestedServer))
                         serverWithMatchingName = registeredServer;
                 }
                 if (serverWithMatchingName != null)
-                    return CreateDatabaseInfo(serverWithMatchingName, databaseName);
+                    return CreateDatabaseInfo(serverWithMatchingName, server, databaseName);
             }
             return new Database(server, databaseName);
         }
 
-        private static Database CreateDatabaseInfo(dynamic registeredServer, string databaseName)
+        private static Database CreateDatabaseInfo(dynamic registeredServer, string server, string databaseName)
         {
-            var builder = new SqlConnectionStringBuilder(registeredServer.ConnectionString) {InitialCatalog = databaseName};
+            string registeredServerName = registeredServer.ServerName;
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder((string) registeredServer.ConnectionString);
+            }
+            catch (ArgumentException)
+            {
+                // A stored connection string that cannot be parsed still tells us where the
+                // server is, so fall back to its address and the requested database.
+                var address = string.IsNullOrWhiteSpace(registeredServerName) ? server : registeredServerName;
+                return new Database(address, databaseName) {
+                    RegisteredServerName = registeredServer.Name
+                };
+            }
+            // Without a database name the catalog stored with the registration is kept; the
+            // builder rejects a null catalog.
+            if (databaseName != null)
+                builder.InitialCatalog = databaseName;
             builder.Encrypt = builder.Encrypt;
 
             var connectionId = registeredServer.Name;
@@ -61,6 +87,16 @@
             return new Database(builder, connectionInfo) {
                 RegisteredServerName = registeredServer.Name
             };
+        }
+
+        /// <summary>
+        /// Compares a registered address or display name with the requested server, which is
+        /// already trimmed. Missing or blank registered values never match.
+        /// </summary>
+        private static bool NamesMatch(string registeredName, string requestedServer)
+        {
+            return !string.IsNullOrWhiteSpace(registeredName) &&
+                   registeredName.Trim().Equals(requestedServer, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static IEnumerable<dynamic> AllRegisteredServers(dynamic root)
